The test that removes a suggested bank from the Money tab only ever confirms the question. Nothing covers a user who backs out of it. The test should also show that backing out keeps the suggestion and its form, so that an accidental Remove cannot lose it unnoticed.

The test taps the tile, taps CommandDeleteService, then goes straight on to tap DeleteSuggestionConfirm. After that it waits for Home and asserts that app.Client.Billers holds no entry whose RecordId is "rbank". The question exists so that the user can change their mind, yet that answer is never given. If leaving the question with the back key removed the suggestion as well, these lines would still pass, because they never leave it that way.

I put the refusal into the same test, just before the confirmation. The tile and the add form are already open there, and a separate test would repeat the whole setup for one key press. After backing out, the form's Remove must still be on screen and the biller must still be in the client's list. Then Remove is tapped again and the existing path runs unchanged to its end. Using the back key avoids guessing the text of a refusing button.

The back press gets its own small helper next to the one that goes back to a named screen. That one waits for an activity name, which probably does not change while a popup is open, so it cannot tell that the question has closed. The new helper waits for the text, lets the screen settle and any animation end, presses back once, and fails with the screen dump if the text stays. One press matters, since a second could leave the form too. I take it that a popup consumes one back press; a run still has to confirm that for this question.

The added membership check also gives the final one more weight. If "rbank" never reached the client's list, DoesNotContain passes today without proving any removal; with the new lines, Contains fails first. If it is in the list, Contains passes after the refusal and DoesNotContain passes after the confirmation, so the two together tie the removal to the confirming tap. The check reads the client's list only, so it does not prove what the server holds after a refusal.

@@ -235,6 +235,12 @@
                 app.WaitFor(() => DorladexApplication.Current.Controller?.IsAnimationRunning == false, "the end of the screen's animations");
                 TapWhenShown(app, "Harbor Bank");
                 TapWhenShown(app, Strings.CommandDeleteService);
+                // The back key on the question removes nothing: the form is still there, and so is the suggestion.
+                BackFrom(app, Strings.DeleteSuggestionConfirm);
+                WaitFor(app, null, Strings.CommandDeleteService);
+                Assert.Contains(app.Client.Billers, b => b.RecordId == "rbank");
+                // Asked again and confirmed, it goes.
+                TapWhenShown(app, Strings.CommandDeleteService);
                 TapWhenShown(app, Strings.DeleteSuggestionConfirm);
                 app.WaitFor(() => app.ScreenName == "HomeScreenController" && !app.Shows(Strings.DeleteSuggestionConfirm) && !app.Shows("Your Harbor Bank login"), "Home");
                 Assert.DoesNotContain(app.Client.Billers, b => b.RecordId == "rbank");
@@ -396,6 +402,16 @@
             WaitFor(app, screen);
         }
 
+        /// <summary>One press of the back key on the popup with the text, once it shows and no screen animation runs, until it is gone.</summary>
+        private static void BackFrom(AppSession app, string text)
+        {
+            WaitFor(app, null, text);
+            app.Phone.Settle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(1));
+            app.WaitFor(() => DorladexApplication.Current.Controller?.IsAnimationRunning == false, "the end of the screen's animations");
+            app.Phone.Back();
+            Assert.True(app.Phone.RunUntil(() => !app.Shows(text), AppSession.Wait), Dump(app));
+        }
+
         /// <summary>Runs the app until the screen is the named one (null: any) showing every text; fails with the screen.</summary>
         private static void WaitFor(AppSession app, string screen, params string[] texts)
         {
